Code that fills the status screens has to know every odd field spelling by heart. The read status is _statusLeido on S1 but _estadoLeido on S3, S4, S6 and S7. The S3 rate names change pattern after rate 2. S2 has subtotals only for rates 1 to 5. So nothing can walk the rates by number or read the status the same way on every screen. Screen code needs one way to get a rate's type, value and subtotals by number, and one way to read the status from any screen that has one. The serialized keys must not change.

These classes are plain bags of public string fields marked [Serializable]. The header comment says the field names are the serialized keys and that nothing else lives in them. That design is fine for storage. It pushes every naming accident onto the code that reads the screens, and the comments already list the accidents. S1 spells the read status _statusLeido, while S3, S4, S6 and S7 spell it _estadoLeido. S3 numbers its rates as _tipoTasa1 and _tipoTasa2, then _tipo3Tasa up to _tipo10Tasa. The values are always _tasaNValor. S2 has _subtotalBaseImpTasa1 to 5 and _subtotalImpTasa1 to 5 and nothing beyond.

The comments warn about these traps but offer no way around them. A reader who wants "the type of rate n" has two choices. One is a hand-written chain of ten field accesses at every call site. The other is to build the name as a string and look it up by reflection, which breaks at rate 3. Take a loop that forms "_tipoTasa" + n. It finds fields for n = 1 and n = 2. For n = 3 the name "_tipoTasa3" does not exist, so the lookup gets nothing and the screen shows a blank or throws, depending on the caller. The same thing happens with "_estadoLeido" on an S1 instance.

I want lookups by number and by one common name, living next to the fields they hide. That way the irregular spellings are written down once. The constraint is the stored format. Whatever serializer writes these classes must see exactly the same members as today. For the runtime serializer that [Serializable] implies, only instance fields count, so methods and constants are invisible to it. Getter-only properties would be riskier. Some reflection-based or JSON serializers pick up public properties, and then a new key would show up in stored data. So every addition is a method or a const, and no field is renamed or added. contRepMemFisc keeps its odd name, as its comment demands.

For S3 I add TipoTasa(int numero) and ValorTasa(int numero). Each is a switch from 1 to 10 that returns the matching field. The switch is where both spelling patterns are written down explicitly. A reflection lookup would have to encode the same special case in string formatting, and that is more fragile and slower. I also add a const CantidadTasas = 10, so a loop has a bound that comes from the class rather than a bare 10 at the call site.

S2 gets SubtotalBaseImpTasa(int numero) and SubtotalImpTasa(int numero), covering 1 to 5, plus CantidadTasas = 5. What to do with numbers outside the range is the main design choice. One option is to throw ArgumentOutOfRangeException. The other is to return null. I take null. The header already tells readers that any unassigned field is null and must be expected. The S2 comment points at the real case: a screen that shows all ten S3 rates next to the S2 subtotals. With null, such a screen can loop from 1 to 10 over both classes and treat rates 6 to 10 on S2 exactly like an empty field. With an exception, every such caller would need a guard that duplicates the bound. The same null applies to 0, to negative numbers and to anything above the class's count.

For the read status I add a small interface with a single method, LeerEstadoLeido(). S1, S3, S4, S6 and S7 implement it. S1 returns _statusLeido and the others return _estadoLeido. S2 and S5 have no such field, so they do not implement it. That is better than returning null from them, which would pretend they carry a status. With the interface, code that receives one of the screens as an object can test whether it implements the interface and then call the method. It no longer needs to switch on the concrete type and know the spelling. Implementing an interface adds no field, so serialization is untouched. Type identity and the existing field names also stay the same, so any code that reads the fields directly keeps working.

Here is an example. Take an S3 whose _tipo3Tasa is "G" and whose _tasa3Valor is "16.00". Today, reading rate 3 by a built name "_tipoTasa3" finds no field. After the change, TipoTasa(3) returns "G" and ValorTasa(3) returns "16.00". TipoTasa(1) still returns whatever _tipoTasa1 holds, and TipoTasa(11) returns null. For an S2 with _subtotalImpTasa2 = "34.50", SubtotalImpTasa(2) returns "34.50", while SubtotalImpTasa(7) returns null because S2 has no seventh rate.

A second example is an S1 whose _statusLeido is "OK". Today a generic reader that asks for _estadoLeido gets nothing from it. After the change, calling LeerEstadoLeido() on it through the interface returns "OK". The same call on an S4 with _estadoLeido = "OK" also returns "OK". A screen whose status field was never assigned returns null, just as reading the field directly does today.

Several comments become false and need mending. The file header says there is no logic in any of the classes, so I rewrite it. It now says the only logic is read-only lookups, and that they are methods so that no serializer writes them. The S1 comment says code reading the status across screens must use each class's own spelling. It now points at LeerEstadoLeido instead. The S3 comment tells loop-builders to follow both patterns; it now names TipoTasa and ValorTasa as the way to walk the rates. The S2 comment keeps its point about rates 6 to 10 and adds that the lookups return null for them.

I do not add setters by number. The task is about reading, and writing by number would raise its own questions, such as what to do with a value for S2 rate 7. Fillers that write fields directly keep doing so. I also leave S5 alone. Its fields are all regular, and it has neither rates nor a read status.

The style follows the file: four-space indents, XML doc summaries on public members, and classic method bodies with a switch and explicit returns. That keeps the code compatible with older compilers that a [Serializable]-era project probably targets. The methods use only language constructs, so no using directive is needed beyond System, which stays for the attribute.

A test should pin down each mapping for every number. That means TipoTasa and ValorTasa from 1 to 10 against distinct values placed in each S3 field, so a swapped case is caught, and the same for both S2 methods from 1 to 5. It should check that 0, -1, 6 on S2 and 11 on S3 return null without throwing. It should check that LeerEstadoLeido returns _statusLeido on S1 and _estadoLeido on the other four, and that S2 and S5 do not implement the interface. A round trip through the serializer the program uses should confirm that the stored member set is unchanged. That includes the absence of any CantidadTasas key and the survival of contRepMemFisc under its own name.

@@ -1,19 +1,35 @@
 /*
- * Holds the strings of seven status screens, one class each from S1 to S7, with no logic in any of
- * them. Each class is marked [Serializable], so the runtime serializer writes and reads its public
- * string fields by name, and whatever fills a screen reads them the same way. Every class begins
- * with _estado, so code that handles any of the seven can rely on that key. A field that is never
- * assigned stays null, and readers must expect that.
+ * Holds the strings of seven status screens, one class each from S1 to S7. Each class is marked
+ * [Serializable], so the runtime serializer writes and reads its public string fields by name, and
+ * whatever fills a screen reads them the same way. Every class begins with _estado, so code that
+ * handles any of the seven can rely on that key. A field that is never assigned stays null, and
+ * readers must expect that.
+ *
+ * The only logic is a set of read-only methods that look up irregularly named fields (the read
+ * status and the numbered rates) by one name or by number. They are methods rather than
+ * properties or fields, so no serializer writes them and the stored keys stay exactly as before.
  */
 using System;
 
 namespace ellenor.Idioma
 {
     /// <summary>
+    /// Implemented by the screens that carry a read status (S1, S3, S4, S6 and S7), whatever the
+    /// field is called in each.
+    /// </summary>
+    public interface IEstadoLeido
+    {
+        /// <summary>
+        /// Returns the read status of the screen, or null if it was never assigned.
+        /// </summary>
+        string LeerEstadoLeido();
+    }
+
+    /// <summary>
     /// Status screens S1 to S7 follow; field names are the serialized keys.
     /// </summary>
     [Serializable]
-    public class S1
+    public class S1 : IEstadoLeido
     {
         public string _estado;
         public string _numeroCajero;
@@ -33,7 +49,8 @@
         public string _fechaHoraImpresora;
         /// <summary>
         /// S1 calls this key _statusLeido, where S3, S4, S6 and S7 use _estadoLeido. Code that
-        /// reads it from several screens must use each class's own spelling.
+        /// reads it from several screens can call LeerEstadoLeido on any of them instead of using
+        /// each class's own spelling.
         /// </summary>
         public string _statusLeido;
         public string _subToVenConsFin;
@@ -51,6 +68,14 @@
         /// </summary>
         public string contRepMemFisc;
         public string _conCierDia;
+
+        /// <summary>
+        /// Returns _statusLeido, this screen's spelling of the read status.
+        /// </summary>
+        public string LeerEstadoLeido()
+        {
+            return _statusLeido;
+        }
     }
 
     [Serializable]
@@ -65,7 +90,9 @@
         public string _tipoDocumento;
         /// <summary>
         /// S2 carries five base subtotals and five tax subtotals, numbered 1 to 5, while S3 below
-        /// lists ten rates. A screen that shows rates 6 to 10 has no S2 field for them.
+        /// lists ten rates. A screen that shows rates 6 to 10 has no S2 field for them, and
+        /// SubtotalBaseImpTasa and SubtotalImpTasa return null for those numbers, as for a field
+        /// never assigned.
         /// </summary>
         public string _subtotalBaseImpTasa1;
         public string _subtotalBaseImpTasa2;
@@ -79,16 +106,53 @@
         public string _subtotalImpTasa5;
         public string _suToVen;
         public string _suToImp;
-    }
-
-    [Serializable]
-    public class S3
+
+        /// <summary>
+        /// Number of rates for which S2 carries subtotals.
+        /// </summary>
+        public const int CantidadTasas = 5;
+
+        /// <summary>
+        /// Returns the base subtotal of rate numero (1 to 5), or null for any other number.
+        /// </summary>
+        public string SubtotalBaseImpTasa(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return _subtotalBaseImpTasa1;
+                case 2: return _subtotalBaseImpTasa2;
+                case 3: return _subtotalBaseImpTasa3;
+                case 4: return _subtotalBaseImpTasa4;
+                case 5: return _subtotalBaseImpTasa5;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tax subtotal of rate numero (1 to 5), or null for any other number.
+        /// </summary>
+        public string SubtotalImpTasa(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return _subtotalImpTasa1;
+                case 2: return _subtotalImpTasa2;
+                case 3: return _subtotalImpTasa3;
+                case 4: return _subtotalImpTasa4;
+                case 5: return _subtotalImpTasa5;
+                default: return null;
+            }
+        }
+    }
+
+    [Serializable]
+    public class S3 : IEstadoLeido
     {
         public string _estado;
         /// <summary>
         /// Each rate comes as a type and a value, numbered 1 to 10. The spelling changes after rate
-        /// 2 (_tipoTasa2, then _tipo3Tasa), so code that builds these names in a loop must follow
-        /// both patterns.
+        /// 2 (_tipoTasa2, then _tipo3Tasa), so code that walks the rates in a loop should use
+        /// TipoTasa and ValorTasa, which take the rate number and follow both patterns.
         /// </summary>
         public string _tipoTasa1;
         public string _tasa1Valor;
@@ -114,10 +178,62 @@
         public string _tasa9Valor;
         public string _tipo10Tasa;
         public string _tasa10Valor;
-    }
-
-    [Serializable]
-    public class S4
+
+        /// <summary>
+        /// Number of rates S3 carries.
+        /// </summary>
+        public const int CantidadTasas = 10;
+
+        /// <summary>
+        /// Returns the type of rate numero (1 to 10), or null for any other number.
+        /// </summary>
+        public string TipoTasa(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return _tipoTasa1;
+                case 2: return _tipoTasa2;
+                case 3: return _tipo3Tasa;
+                case 4: return _tipo4Tasa;
+                case 5: return _tipo5Tasa;
+                case 6: return _tipo6Tasa;
+                case 7: return _tipo7Tasa;
+                case 8: return _tipo8Tasa;
+                case 9: return _tipo9Tasa;
+                case 10: return _tipo10Tasa;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of rate numero (1 to 10), or null for any other number.
+        /// </summary>
+        public string ValorTasa(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return _tasa1Valor;
+                case 2: return _tasa2Valor;
+                case 3: return _tasa3Valor;
+                case 4: return _tasa4Valor;
+                case 5: return _tasa5Valor;
+                case 6: return _tasa6Valor;
+                case 7: return _tasa7Valor;
+                case 8: return _tasa8Valor;
+                case 9: return _tasa9Valor;
+                case 10: return _tasa10Valor;
+                default: return null;
+            }
+        }
+
+        public string LeerEstadoLeido()
+        {
+            return _estadoLeido;
+        }
+    }
+
+    [Serializable]
+    public class S4 : IEstadoLeido
     {
         public string _estado;
         public string _estadoLeido;
@@ -131,6 +247,11 @@
         public string _otr;
         public string _notCre;
         public string _don;
+
+        public string LeerEstadoLeido()
+        {
+            return _estadoLeido;
+        }
     }
 
     [Serializable]
@@ -146,7 +267,7 @@
     }
 
     [Serializable]
-    public class S6
+    public class S6 : IEstadoLeido
     {
         public string _estado;
         public string _estadoLeido;
@@ -155,13 +276,23 @@
         public string _existenciaPapelValidacion;
         public string _papelSi;
         public string _papelNo;
-    }
-
-    [Serializable]
-    public class S7
+
+        public string LeerEstadoLeido()
+        {
+            return _estadoLeido;
+        }
+    }
+
+    [Serializable]
+    public class S7 : IEstadoLeido
     {
         public string _estado;
         public string _estadoLeido;
         public string _micr;
+
+        public string LeerEstadoLeido()
+        {
+            return _estadoLeido;
+        }
     }
 }
